The path dialog builds its window from long hand-copied passages. Each inner frame repeats the same border and layout-manager settings, each label and text box pair repeats the same width and margins, and each control is added and then bound separately. Changing the look of a row means finding every copy, and a control can easily be added without its binding.

Rework the layout code so each of these recurring pieces is described once and the setup methods read as an outline of the window. Sizes, margins, captions, docking order, enabled states and bindings must all stay as they are.

The window is put together in a handful of layout methods, and almost everything in them is spelled out in full. A frame is always a BRIRENEXFrame with a DockLayoutInfo, a fresh DockLayoutManager and HasBorder set to false. That passage stands there for the top, middle and bottom frames, the search frame, the name strip, the two rows inside the strip and the area holding the action buttons. Only the docking side and the size differ between them.

The label and text box pairs are the second repetition. Search, name and extension each have a label docked left at 80 with a margin of 5, followed by a text box that fills the rest with a margin of 2. Nothing says these are meant to match. If someone widens the search label for a longer caption, the name and extension labels stay at 80 and the window looks uneven, with no hint in the code that two more places needed the same change.

The third repetition carries more risk. Every bound control takes two steps: it is added to its frame, and then Binder.Add is called with the same variable. Forgetting the second step still compiles and still shows a control, but one that does nothing. Passing the wrong variable compiles too. I want adding and binding to be a single act for text boxes and buttons, so that neither half can go missing.

So I describe each recurring piece once, in a small group of private methods ahead of the layout functions. CreateDockedFrame produces the borderless frame, and AddDockedFrame also places it in a parent frame. AddBoundText places and binds a text box, AddLabelledText puts the fixed label in front of one, and AddBoundButton places and binds a button.

I keep two frame methods because the outer three frames go into the form itself while the others go into a BRIRENEXFrame. Both have an AddControl, but I do not want to guess at a shared base type just to write one signature. The setup code therefore creates the outer frames and calls this.AddControl as it does today, and the nested ones use the shorter form.

The frame methods take a finished DockLayoutInfo instead of a side and a number. That keeps expressions such as new DockLayoutInfo(DockStyle.Right, 280) at the call, where they tell the reader where the frame goes. It also means the new methods make no assumption about the numeric type of the size, or about which settings a particular frame may want to add later.

Order matters more than anything else here. With docked children, the sequence in which they are added probably decides who gets space first, and the present code adds the path box, which fills, before the search frame, which docks right. That may look backwards, but I leave it exactly so. The same goes for the middle frame before the bottom one, and the name row before the extension row. Each new method except CreateDockedFrame adds its control immediately, so the calls run in the same sequence as the present statements.

The enabled state needs some care. The name box sets Enabled to the opposite of IsOpenDialog, the extension box sets it to false, and the path and search boxes do not touch it. A boolean parameter would make me write a value into those last two that nobody writes now. Instead the caller hands over the text box with Enabled already set where it applies, and AddBoundText fills in only the LayoutInfo. Enabled is then assigned before LayoutInfo instead of after it, but both are still set before the control joins its frame.

Take the name row with IsOpenDialog true. At present the box gets Enabled false, a fill layout with margin 2, and a two-way binding to "FolderFileName". Under the new lines the initializer gives Enabled false, AddBoundText gives the same layout, and the binding is built from the same property name with BindingMode.TwoWay. With IsOpenDialog false the only difference, before and after, is that Enabled is true. The label in front still takes labelString, which is chosen before the row is built.

The bindings stay as checked expressions. The new methods accept the same lambda types that ToProperty and ToMethod already take, so a call still reads o => o.SearchText and a renamed view-model member still breaks the build. Passing plain strings would have been shorter inside the methods but would give that check away. Passing a ready-made binding config was another choice, but it would leave the repeated construction at every call.

Buttons come in two forms. Back and Export each have a can-execute method, while Cancel has none and uses the constructor of CommandPropertyBindingConfig that takes one name. For Back, both versions hand over "GoBack" and "CanGoBack". For Cancel, AddBoundButton receives null as its last argument and chooses the one-name constructor, so the binder gets just "Cancel" as before. I branch explicitly because resolving a null expression through ToMethod would probably throw, and passing a null name could mean something different to the binder.

I leave the button initializers in the layout methods. Back has an image and a style, while Export and Cancel have captions and dock to opposite sides, so a common factory would need more parameters than it saves. What the buttons share is being added and bound, and that is the part I pull together. The grid also stays as it is: it is one control with several bindings of different kinds, so there is no second copy to unify.

Nothing changes for code that opens the dialog. All the new methods are private, and no argument key, caption code or size is altered. The comments that explain why a binding is two-way, or why Cancel has no can-execute method, stay next to the calls they describe. The fixed label width and the margins move into the summary of the method that now owns them.

A test should run Setup for the combinations of folder and open mode and walk the control tree. It should pin the order of children in the top frame as button, path box, search frame, check that all three labels are 80 wide with a margin of 5, and check that only the name box changes its enabled state with IsOpenDialog. With a recording binder it should also confirm that each text box and button is bound exactly once, that the extension binding is one-way, and that Cancel carries no can-execute name. If the base form is awkward to host in a test, opening the dialog by hand in each mode covers the same ground.

@@ -135,6 +135,78 @@
         /// </summary>
         private static readonly Size DefaultSize = new Size(800d, 600d);
 
+        #region layout building blocks
+        /// <summary>
+        /// Creates a borderless frame that docks its own children. The caller adds it, so the same
+        /// frame can go into this form or into another frame.
+        /// </summary>
+        private static BRIRENEXFrame CreateDockedFrame(DockLayoutInfo layoutInfo) {
+            return new BRIRENEXFrame {
+                LayoutInfo = layoutInfo,
+                LayoutManager = new DockLayoutManager(),
+                HasBorder = false
+            };
+        }
+
+        /// <summary>
+        /// Creates a docked frame and adds it to the parent at once, so nested frames are docked in
+        /// the order of the calls.
+        /// </summary>
+        private static BRIRENEXFrame AddDockedFrame(BRIRENEXFrame parent, DockLayoutInfo layoutInfo) {
+            BRIRENEXFrame frame = CreateDockedFrame(layoutInfo);
+            parent.AddControl(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Adds a text box that fills its parent with a margin of 2, and binds its value to the
+        /// given view-model property. Any other state, such as Enabled, is set by the caller.
+        /// </summary>
+        private void AddBoundText(BRIRENEXFrame parent, BRIRENEXTextValue textBox,
+            Expression<Func<BRIRENEXEditPathServerDialogViewModel, object>> property, BindingMode mode) {
+            textBox.LayoutInfo = new DockLayoutInfo(DockStyle.Fill) { Margin = new Thickness(2) };
+            parent.AddControl(textBox);
+            this.Binder.Add(
+                textBox,
+                new ValuePropertyBindingConfig(ToProperty(property).Name, mode)
+                );
+        }
+
+        /// <summary>
+        /// Fills a row with an 80-wide label on the left, with a margin of 5, and a bound text box
+        /// in the remaining space.
+        /// </summary>
+        private void AddLabelledText(BRIRENEXFrame row, string caption, BRIRENEXTextValue textBox,
+            Expression<Func<BRIRENEXEditPathServerDialogViewModel, object>> property, BindingMode mode) {
+            BRIRENEXLabel label = new BRIRENEXLabel {
+                Caption = caption,
+                LayoutInfo = new DockLayoutInfo(DockStyle.Left, 80) { Margin = new Thickness(5) }
+            };
+            row.AddControl(label);
+            this.AddBoundText(row, textBox, property, mode);
+        }
+
+        /// <summary>
+        /// Adds a button and binds it to a view-model method. With a null canExecute the binding
+        /// carries no can-execute check.
+        /// </summary>
+        private void AddBoundButton(BRIRENEXFrame parent, BRIRENEXButton button,
+            Expression<Action<BRIRENEXEditPathServerDialogViewModel>> execute,
+            Expression<Action<BRIRENEXEditPathServerDialogViewModel>> canExecute) {
+            parent.AddControl(button);
+
+            if (canExecute == null) {
+                this.Binder.Add(button, new CommandPropertyBindingConfig(ToMethod(execute).Name));
+                return;
+            }
+
+            this.Binder.Add(
+                button,
+                new CommandPropertyBindingConfig(ToMethod(execute).Name, ToMethod(canExecute).Name)
+                );
+        }
+        #endregion
+
         #region layout functions
         public override void Setup() {
             // Must come first, because the caption, grid columns, name label, button caption and
@@ -157,27 +229,15 @@
 
             // Docked frames: the top and bottom bars are 30 high, and the middle frame fills
             // whatever remains.
-            BRIRENEXFrame topFrame = new BRIRENEXFrame {
-                LayoutInfo = new DockLayoutInfo(DockStyle.Top, 30),
-                LayoutManager = new DockLayoutManager(),
-                HasBorder = false
-            };
+            BRIRENEXFrame topFrame = CreateDockedFrame(new DockLayoutInfo(DockStyle.Top, 30));
             this.AddControl(topFrame);
             this.HandleTopFrame(topFrame);
 
-            BRIRENEXFrame midFrame = new BRIRENEXFrame {
-                LayoutInfo = new DockLayoutInfo(DockStyle.Fill),
-                LayoutManager = new DockLayoutManager(),
-                HasBorder = false
-            };
+            BRIRENEXFrame midFrame = CreateDockedFrame(new DockLayoutInfo(DockStyle.Fill));
             this.AddControl(midFrame);
             this.HandleMidFrame(midFrame);
 
-            BRIRENEXFrame bottomFrame = new BRIRENEXFrame {
-                LayoutInfo = new DockLayoutInfo(DockStyle.Bottom, 30),
-                LayoutManager = new DockLayoutManager(),
-                HasBorder = false
-            };
+            BRIRENEXFrame bottomFrame = CreateDockedFrame(new DockLayoutInfo(DockStyle.Bottom, 30));
             this.AddControl(bottomFrame);
             this.HandleBottomFrame(bottomFrame);
             
@@ -230,55 +290,28 @@
                 Style = BRIRENEXButton.ButtonStyle.Default,
                 Image = "left"
             };
-            top.AddControl(backwardButton);
-            // The second method name is the can-execute check, so the back button is enabled only
+            // The second method is the can-execute check, so the back button is enabled only
             // while CanGoBack allows it.
-            this.Binder.Add(
-                backwardButton,
-                new CommandPropertyBindingConfig(ToMethod(o => o.GoBack()).Name,
-                                                 ToMethod(o => o.CanGoBack()).Name)
-                );
+            this.AddBoundButton(top, backwardButton, o => o.GoBack(), o => o.CanGoBack());
 
             //backward textbox
-            BRIRENEXTextValue textBox = new BRIRENEXTextValue
-            {
-                LayoutInfo = new DockLayoutInfo(DockStyle.Fill){ Margin = new Thickness(2)}
-            };
-            top.AddControl(textBox);
             // Two-way binding means a typed path updates CurrentPath, and navigation in the model
             // shows up in the box.
-            this.Binder.Add(
-                textBox,
-                new ValuePropertyBindingConfig(ToProperty(o => o.CurrentPath).Name, BindingMode.TwoWay)
-                );
+            this.AddBoundText(top, new BRIRENEXTextValue(), o => o.CurrentPath, BindingMode.TwoWay);
 
             //search frame
-            BRIRENEXFrame searchFrame = new BRIRENEXFrame {
-                LayoutInfo = new DockLayoutInfo(DockStyle.Right, 280),
-                LayoutManager = new DockLayoutManager(),
-                HasBorder = false
-            };
-            top.AddControl(searchFrame);
+            BRIRENEXFrame searchFrame = AddDockedFrame(top, new DockLayoutInfo(DockStyle.Right, 280));
 
             IMessageComposer messages = FrameworkServices.MessageComposer;
             
-            //search label
-            BRIRENEXLabel searchLabel = new BRIRENEXLabel {
-                Caption = messages.GetDescriptionFromCode((long)10653),
-                LayoutInfo = new DockLayoutInfo(DockStyle.Left, 80) { Margin = new Thickness(5) }
-            };
-            searchFrame.AddControl(searchLabel);
-
-            //search textbox
-            BRIRENEXTextValue searchText = new BRIRENEXTextValue
-            {
-                LayoutInfo = new DockLayoutInfo(DockStyle.Fill) { Margin = new Thickness(2) }
-            };
-            searchFrame.AddControl(searchText);
+            //search label and textbox
             // Two-way binding to SearchText. Any filtering happens in the view model.
-            this.Binder.Add(
-                searchText,
-                new ValuePropertyBindingConfig(ToProperty(o => o.SearchText).Name, BindingMode.TwoWay)
+            this.AddLabelledText(
+                searchFrame,
+                messages.GetDescriptionFromCode((long)10653),
+                new BRIRENEXTextValue(),
+                o => o.SearchText,
+                BindingMode.TwoWay
                 );
         }
 
@@ -314,19 +347,8 @@
                 );
             
             //create filename/extension box
-            BRIRENEXFrame createFilenameFrame = new BRIRENEXFrame {
-                LayoutInfo = new DockLayoutInfo(DockStyle.Bottom, 50),
-                LayoutManager = new DockLayoutManager(),
-                HasBorder = false
-            };
-            frame.AddControl(createFilenameFrame);
-
-            BRIRENEXFrame filenameFrame = new BRIRENEXFrame {
-                LayoutInfo = new DockLayoutInfo(DockStyle.Fill),
-                LayoutManager = new DockLayoutManager(),
-                HasBorder = false
-            };
-            createFilenameFrame.AddControl(filenameFrame);
+            BRIRENEXFrame createFilenameFrame = AddDockedFrame(frame, new DockLayoutInfo(DockStyle.Bottom, 50));
+            BRIRENEXFrame filenameFrame = AddDockedFrame(createFilenameFrame, new DockLayoutInfo(DockStyle.Fill));
 
             IMessageComposer messages = FrameworkServices.MessageComposer;
 
@@ -339,47 +361,26 @@
                 labelString = messages.GetDescriptionFromCode((long)39512);
             }
 
-            //create filename/extension label
-            BRIRENEXLabel createFilenameLabel = new BRIRENEXLabel {
-                Caption = labelString,
-                LayoutInfo = new DockLayoutInfo(DockStyle.Left, 80) { Margin = new Thickness(5) }
-            };
-            filenameFrame.AddControl(createFilenameLabel);
-
-            //folder/filename textbox
-            BRIRENEXTextValue createFilenameText = new BRIRENEXTextValue{
-                LayoutInfo = new DockLayoutInfo(DockStyle.Fill){ Margin = new Thickness(2)},
-                Enabled = !this.IsOpenDialog
-            };
-            filenameFrame.AddControl(createFilenameText);
-            this.Binder.Add(
-                createFilenameText,
-                new ValuePropertyBindingConfig(ToProperty(o => o.FolderFileName).Name, BindingMode.TwoWay)
-                );
-
-            BRIRENEXFrame extensionFrame = new BRIRENEXFrame {
-                LayoutInfo = new DockLayoutInfo(DockStyle.Bottom, 25),
-                LayoutManager = new DockLayoutManager(),
-                HasBorder = false
-            };
-            createFilenameFrame.AddControl(extensionFrame);
-            
-            //extension label
-            BRIRENEXLabel extensionLabel = new BRIRENEXLabel {
-                Caption = messages.GetDescriptionFromCode((long)26140),
-                LayoutInfo = new DockLayoutInfo(DockStyle.Left, 80) { Margin = new Thickness(5) }
-            };
-            extensionFrame.AddControl(extensionLabel);
-
-            //extension textbox
-            BRIRENEXTextValue extensionText = new BRIRENEXTextValue {
-                LayoutInfo = new DockLayoutInfo(DockStyle.Fill) { Margin = new Thickness(2) },
-                Enabled = false
-            };
-            extensionFrame.AddControl(extensionText);
-            this.Binder.Add(
-                extensionText,
-                new ValuePropertyBindingConfig(ToProperty(o => o.ExtensionFileName).Name, BindingMode.OneWay)
+            //folder/filename label and textbox
+            // The name box is disabled in open-dialog mode.
+            this.AddLabelledText(
+                filenameFrame,
+                labelString,
+                new BRIRENEXTextValue { Enabled = !this.IsOpenDialog },
+                o => o.FolderFileName,
+                BindingMode.TwoWay
+                );
+
+            BRIRENEXFrame extensionFrame = AddDockedFrame(createFilenameFrame, new DockLayoutInfo(DockStyle.Bottom, 25));
+            
+            //extension label and textbox
+            // The extension is only displayed, so its box is disabled and bound one way.
+            this.AddLabelledText(
+                extensionFrame,
+                messages.GetDescriptionFromCode((long)26140),
+                new BRIRENEXTextValue { Enabled = false },
+                o => o.ExtensionFileName,
+                BindingMode.OneWay
                 );
 
         }
@@ -433,12 +434,7 @@
         /// 190 of that width before margins.
         /// </summary>
         private void HandleBottomFrame(BRIRENEXFrame frame) {
-            BRIRENEXFrame buttonsFrame = new BRIRENEXFrame {
-                LayoutInfo = new DockLayoutInfo(DockStyle.Right, 200),
-                LayoutManager = new DockLayoutManager(),
-                HasBorder = false
-            };
-            frame.AddControl(buttonsFrame);
+            BRIRENEXFrame buttonsFrame = AddDockedFrame(frame, new DockLayoutInfo(DockStyle.Right, 200));
 
             IMessageComposer messages = FrameworkServices.MessageComposer;
 
@@ -448,23 +444,15 @@
                 Caption = messages.GetDescriptionFromCode(this.IsOpenDialog ? (long)7039 : (long)50262),
                 LayoutInfo = new DockLayoutInfo(DockStyle.Right, 95) { Margin = new Thickness(2) }
             };
-            buttonsFrame.AddControl(exportButton);
-            this.Binder.Add(
-                exportButton,
-                new CommandPropertyBindingConfig(ToMethod(o => o.Export()).Name, ToMethod(o => o.CanExport()).Name)
-                );
+            this.AddBoundButton(buttonsFrame, exportButton, o => o.Export(), o => o.CanExport());
 
             BRIRENEXButton cancelButton = new BRIRENEXButton {
                 Caption = messages.GetDescriptionFromCode((long)6770),
                 LayoutInfo = new DockLayoutInfo(DockStyle.Left, 95) { Margin = new Thickness(2) }
             };
-            buttonsFrame.AddControl(cancelButton);
             // Cancel has no can-execute method, so the binding does not tie this button's enabled
             // state to a view-model check.
-            this.Binder.Add(
-                cancelButton,
-                new CommandPropertyBindingConfig(ToMethod(o => o.Cancel()).Name)
-                );
+            this.AddBoundButton(buttonsFrame, cancelButton, o => o.Cancel(), null);
         }
 
         #endregion
